A marker can be limited to a set of tests, and the engine-mode selector from the client settings can exclude tests from coverage. The marker for a line where tests start ignores both: every non-fixture test that still exists is included, so someone looking at one test's coverage can see a line coloured by a different test. Let whoever builds the marker factory ask for these entry markers to respect both limits. If no entering test qualifies, the line should be treated like any other covered line. Factories built as they are today must keep producing the same markers.

The factory has two ways of narrowing the tests it shows. One is `_filterTargets`, where null means no limit. The other is the engine-mode selector, which `getTestConsideringEngineModeFilter` applies. In the branch of `CreateMarker` that runs when targets exist, line points and exception points are both checked against `_filterTargets`, but entry points go straight to `getChildTestEntryPoints`. That method asks only two things of a test: that it is not a fixture test and that the data store still holds it.

So an entry marker is built from tests the user has not selected. The comment in `CreateMarker` says as much, noting that entry points are not narrowed, which makes this a known behaviour and not a slip. It may well be wanted in an ordinary editor margin, where the start of a test is a useful landmark whatever the filter is. It is less welcome when the whole point of the view is a chosen set of tests, because the colour of that line then answers a different question from the lines around it.

Because both readings are reasonable, I want a choice made when the factory is built, with today's behaviour as the default. `CoverageWatcher` constructs the factory with two arguments, so that constructor stays and passes false on to a new one that takes a third argument. I prefer a separate constructor to an optional parameter because the two-argument signature remains a real member, and the default is written out where a reader finds it.

The check itself belongs in `getChildTestEntryPoints`. The filtered branch already goes through it, and so does the branch without targets once it gets as far as looking at entry points. Adding a `Contains` test only in the filtered branch, next to the ones for line and exception points, looks tempting, but it would leave the engine-mode selector out and would do nothing at all when `_filterTargets` is null. Putting the rule where entry points are chosen covers both cases once.

I put the decision in a small predicate, `canShowAsEnteringTest`. With the option off it returns exactly the store lookup that the present lambda performs, so the array handed back has the same points in the same order. With the option on it first rejects a name missing from a non-null target set, then asks `getTestConsideringEngineModeFilter` by name. That overload already returns null for a test the store does not hold, so the existence check is not lost.

Take a line where two test cases start, A passing and B failing, both in the store, with a target set holding only A. Under the present lines neither is a fixture test and both exist, so the array has two points and the entry marker is coloured from both results, which probably means the failing colour because of B. With the option on, B fails the `Contains` check, the array has one point, and the marker speaks for A alone.

Now take a target set holding only C, a test that covers the line where A starts. Today the array contains A, `entryPoints.Any()` is true, and an entry marker for A comes back even though A was never selected. With the option on the array is empty, that condition is false, and the method carries on with the line points already narrowed to C. The line is then drawn as a covered line for C, which is the answer the user is after.

The fall-through needs no new code, since an empty array already means that no entry marker is made; a line where only fixture tests start takes that route today. If nothing in the target set covers the line either, it ends up with whatever the method gives a line without remaining points, probably the no-coverage colour. I add a short comment at that spot, because falling through is now a deliberate outcome of the option and should not look accidental.

A target set that is present but empty deserves a thought. It is not null, so with the option on every entering test is rejected. That matches how line points behave, since `Contains` on an empty set admits none of them. I compare exact test names as the neighbouring checks do, so naming a fixture in the set does not bring in the tests inside it. Being cleverer for entry points alone would make one marker follow two rules.

With no target set, the option still matters if the selector is active. A test that the selector rejects then no longer produces an entry marker. When the selector is the True node, `_engineModeCoverageFilterActive` is false and the helper returns any test the store holds, so with null targets the option changes nothing. The order between exceptions and entry points in that branch is untouched.

Several comments would be wrong or incomplete if left alone. The header says the selector decides which tests count at all, which is already too broad for entry markers, so it should state the exception. The comment in `CreateMarker` that entry points are not narrowed becomes conditional, and the summary on `getChildTestEntryPoints` has to mention the option. The remark about the array still holds, and matters slightly more, because each check may now evaluate the selector as well as query the store.

A test should build a factory each way over the same points. The two-argument form must return an entry marker listing A and B with only A targeted, and the restricted form must list only A. A second case should target only C and expect no entering tests but C counted as covering. A third should use null targets with a selector that rejects A, and check that the entry marker disappears only in the restricted form. Whether any view should switch the option on is a separate decision for its owner; I leave the existing caller as it is.

@@ -5,7 +5,9 @@
  * results. Otherwise it sorts each covering test into passing or failing and current or
  * out-of-date counts, sums execution times and packs test ids with their times. Colours and the
  * timing aggregation are read once from client settings in the constructor, and the engine-mode
- * selector from the same settings decides which tests count at all.
+ * selector from the same settings decides which covering tests count at all. Entry markers
+ * ignore both the filter targets and that selector, unless the factory is built to restrict
+ * them to the selected tests.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,34 @@
 		/// CreateMarker treats entry and exception points.
 		/// </summary>
 		private readonly HashSet<TestName> _filterTargets;
+		/// <summary>
+		/// When true, a test only gives a line an entry marker if it is among the filter targets
+		/// (when there are any) and the engine-mode selector matches it. When false, every
+		/// non-fixture test that still exists does.
+		/// </summary>
+		private readonly bool _restrictEntryMarkersToSelectedTests;
 		private readonly SecondaryMarkerColorCalculator _colorCalculator;
 		private readonly SelectorNode _engineModeCoverageFilter;
 		private readonly bool _engineModeCoverageFilterActive;
 
+		/// <summary>
+		/// Builds a factory whose entry markers take in every non-fixture test starting on the
+		/// line, whether or not the filter targets or the engine-mode selector include it.
+		/// </summary>
 		public MarkerFactory(bool includeExecutionTimes, HashSet<TestName> filterTargets)
+			: this(includeExecutionTimes, filterTargets, false)
+		{
+		}
+
+		/// <summary>
+		/// Passing true for restrictEntryMarkersToSelectedTests makes entry markers respect the
+		/// filter targets and the engine-mode selector. A line whose entering tests are all ruled
+		/// out is then treated like any other covered line.
+		/// </summary>
+		public MarkerFactory(bool includeExecutionTimes, HashSet<TestName> filterTargets, bool restrictEntryMarkersToSelectedTests)
 		{
 			_filterTargets = filterTargets;
+			_restrictEntryMarkersToSelectedTests = restrictEntryMarkersToSelectedTests;
 			_includeExecutionTimes = includeExecutionTimes;
 			_dataStore = ServiceLocator.Get<IModelDataStore>();
 			_colorCalculator = new SecondaryMarkerColorCalculator();
@@ -96,13 +119,31 @@
 		private static readonly IEnumerable<EntryCoveragePoint> _noEntryPoints = new EntryCoveragePoint[0];
 
 		/// <summary>
-		/// Keeps entry points whose tests are not fixture tests and still exist in the data store.
-		/// The result is an array, so later Any calls do not query the store again.
+		/// Decides whether a test may contribute to an entry marker. It must always exist in the
+		/// data store. When entry markers are restricted, it must also be one of the filter
+		/// targets, if there are any, and match the engine-mode selector.
+		/// </summary>
+		private bool canShowAsEnteringTest(TestName testName)
+		{
+			if (!_restrictEntryMarkersToSelectedTests)
+				return _dataStore.GetTest(testName) != null;
+
+			if (_filterTargets != null && !_filterTargets.Contains(testName))
+				return false;
+
+			// Also null when the data store holds no test under that name.
+			return getTestConsideringEngineModeFilter(testName) != null;
+		}
+
+		/// <summary>
+		/// Keeps entry points whose tests are not fixture tests and may be shown as entering tests.
+		/// The result is an array, so later Any calls do not query the store or evaluate the
+		/// engine-mode selector again.
 		/// </summary>
 		private EntryCoveragePoint[] getChildTestEntryPoints(IEnumerable<EntryCoveragePoint> entryPoints)
 		{
 			return entryPoints
-				.Where(t => !t.Test.TestName.IsFixtureTest && _dataStore.GetTest(t.Test.TestName) != null)
+				.Where(t => !t.Test.TestName.IsFixtureTest && canShowAsEnteringTest(t.Test.TestName))
 				.ToArray();
 		}
 
@@ -125,7 +166,9 @@
 
 			// With no filter targets, exceptions take precedence, and entry points are only looked
 			// at when there are no exception points. With filter targets, line and exception
-			// points are narrowed to the targets, but entry points are not.
+			// points are narrowed to the targets, but entry points only when entry markers are
+			// restricted to the selected tests. That restriction also applies the engine-mode
+			// selector to entry points, with or without filter targets.
 			if (_filterTargets == null)
 			{
 				if (exceptionPoints.Any())
@@ -141,6 +184,9 @@
 			{
 				linePoints = linePoints.Where(t => _filterTargets.Contains(t.GetTest().TestName));
 				exceptionPoints = exceptionPoints.Where(e => _filterTargets.Contains(e.StackEntry.TestName) && testExistsAndHasRun(e.StackEntry.TestName));
+
+				// When no entering test is left, the line falls through and is drawn from the
+				// narrowed line and exception points above.
 
 				entryPoints = getChildTestEntryPoints(entryPoints);
 				if (entryPoints.Any())
